A transient type can be asked for the first tracked instance whose attributes hold a given set of key/values, but that is the only question that takes a filter. Counting instances, checking whether there are any, and getting them by id always cover the whole registry, so code interested in a subset has to copy everything and repeat the attribute comparison itself. Let `count`, `isEmpty`, `isNotEmpty` and `getInstances` also accept a `JObject` filter, with the same matching rules as the existing lookup. Calls without a filter must behave exactly as they do today.

The registry helpers on this class are uneven. The loop that looks for a single instance takes a `_filter`, and accepts an instance when the filter is null or when every property in it deep-equals the attribute of the same name. The neighbours know nothing of this. `count()` returns the registry's `Count`, `isEmpty()` and `isNotEmpty()` compare that number with zero, and `getInstances()` copies every pair into a dictionary. Asking for one match is easy, while asking how many matches there are, or which ones, is not possible directly.

A caller who wants that today has to take the full dictionary and redo the comparison by hand. That is awkward, because the rule has details that are easy to get wrong: it uses `JToken.DeepEquals` on the attribute read as a `JToken`, not a string or reference comparison. A second version of the rule elsewhere could drift from the one here, and then `first` and a hand-made count would disagree about the same filter.

So the rule should live in one place. I take the condition out of the loop and put it in a private static method, `matchesFilter`, which receives the instance and the filter. The loop calls it, and so do the new filtered questions. The null case comes first and returns true, as the left side of the present `||` does, and the comparison expression itself moves over unchanged. The single lookup therefore gives the same answers as before.

For the public side I weigh an optional `_filter` parameter on the existing methods against separate overloads. The optional parameter is shorter, but it changes the signature of methods that are already in use: anything compiled against the parameterless form would need rebuilding, and a method passed as a parameterless delegate would stop converting. Calls such as `Transient<QueueTransient>.isNotEmpty()` and `PlotTreeTransient.isNotEmpty()` exist in the program, so I keep the four parameterless methods with their bodies untouched and add an overload of each that takes a `JObject`. A parameterless call still binds to the old method. One thing remains to be checked: code that finds one of these methods by reflection using only its name would now meet two candidates.

Take a registry with ids 1, 2 and 3 whose `state` attributes are "idle", "busy" and "busy", and the filter `{"state": "busy"}`. Under the present lines the loop skips id 1 and returns id 2, while `count()` gives 3 and `getInstances()` returns all three keys, since neither can be told about the filter. Under the new lines `count` with that filter gives 2, `getInstances` returns keys 2 and 3, `isNotEmpty` is true and `isEmpty` is false. The parameterless forms still give 3 and all three keys.

With the filter `{"state": "gone"}` on the same registry, the new `count` gives 0, `getInstances` returns an empty dictionary rather than null, `isEmpty` is true and `isNotEmpty` is false. A filter on a string "1" does not match an attribute holding the number 1, because `DeepEquals` tells those tokens apart. That strictness already applies to the single lookup, and sharing the method is what keeps it the same everywhere.

A null filter passed to any overload means every instance, matching what the loop does now. An empty `JObject` gives the same result without special handling, since `All` over no properties is true. On an empty registry every filter yields a count of 0, so `isEmpty` is true there whatever is asked.

The filtered `isNotEmpty` uses `Any` instead of counting, so it stops at the first match; comparing tokens across the whole registry only to learn that one exists would be wasted work. The filtered `isEmpty` is simply its negation, which means the two can never contradict each other. The filtered `getInstances` applies `Where` before the same `ToDictionary` projection, so it keeps the registry's order and still hands back a separate dictionary that a caller can change freely.

Tests should pin the three-instance example across all four overloads, including which ids come back and not just how many. They should also cover a filter with two keys where an instance holds only one of them, null and empty filters, a filter nothing matches, and an empty registry. A last check that the first key of the filtered dictionary belongs to the instance returned by `first` for the same filter guards the point of the whole change: one rule, applied alike everywhere.

@@ -42,7 +42,7 @@
         {
             foreach (BaseTransient _transient in getRegistry(typeof(T)).Values)
             {
-                if (_filter == null || _filter.Properties().All(_property => JToken.DeepEquals(_transient.getAttribute<JToken>(_property.Name), _property.Value)))
+                if (matchesFilter(_transient, _filter))
                 {
                     return (T)(object)_transient;
                 }
@@ -56,14 +56,39 @@
             return getRegistry(typeof(T)).Count;
         }
 
+        /// <summary>
+        /// How many tracked instances have attributes that hold every key/value of the filter
+        /// (all instances for a null filter).
+        /// </summary>
+        public static int count(JObject _filter)
+        {
+            return getRegistry(typeof(T)).Values.Count(_transient => matchesFilter(_transient, _filter));
+        }
+
         public static bool isEmpty()
         {
             return count() == 0;
         }
 
+        /// <summary>
+        /// Whether no tracked instance has attributes that hold every key/value of the filter.
+        /// </summary>
+        public static bool isEmpty(JObject _filter)
+        {
+            return !isNotEmpty(_filter);
+        }
+
         public static bool isNotEmpty()
         {
             return count() > 0;
+        }
+
+        /// <summary>
+        /// Whether any tracked instance has attributes that hold every key/value of the filter.
+        /// </summary>
+        public static bool isNotEmpty(JObject _filter)
+        {
+            return getRegistry(typeof(T)).Values.Any(_transient => matchesFilter(_transient, _filter));
         }
 
         /// <summary>
@@ -75,11 +100,36 @@
         }
 
         /// <summary>
+        /// A copy of the part of the registry whose instances have attributes that hold every
+        /// key/value of the filter (the whole registry for a null filter), keyed by id, in id order.
+        /// </summary>
+        public static Dictionary<int, ITransient> getInstances(JObject _filter)
+        {
+            return getRegistry(typeof(T))
+                .Where(_pair => matchesFilter(_pair.Value, _filter))
+                .ToDictionary(_pair => _pair.Key, _pair => (ITransient)_pair.Value);
+        }
+
+        /// <summary>
         /// Empties T's registry and restarts its ids at 1.
         /// </summary>
         public static void destroyInstances()
         {
             destroyInstances(typeof(T));
         }
+
+        /// <summary>
+        /// The one matching rule behind every filtered static: each key/value of the filter must
+        /// deep-equal the instance's attribute. A null or empty filter matches every instance.
+        /// </summary>
+        private static bool matchesFilter(BaseTransient _transient, JObject _filter)
+        {
+            if (_filter == null)
+            {
+                return true;
+            }
+
+            return _filter.Properties().All(_property => JToken.DeepEquals(_transient.getAttribute<JToken>(_property.Name), _property.Value));
+        }
     }
 }
